An indicator reference exposes only its first parameter. Anyone who wants to know how many arguments a call such as MA(CLOSE,5) carries, or wants its second argument, has to follow the sibling links, cast each one and know both ways the chain can end. Let callers ask the node itself for its parameters in written order, for how many there are, and for the one at a zero-based position. A position past the last parameter should give the usual null expression, and a negative one should be rejected. Printed text and existing members must stay as they are.

The node keeps its arguments as a linked chain. ParamList hands back the head, and everything after it hangs off Sibling. That suits a parser building the list, but it is a poor thing to read from. The only complete walk among these lines sits inside ToString, where a for loop starts at paras, tests for null and for Expression.Null, and casts each Sibling back to Expression. That knowledge is useful to any consumer, yet it is locked inside a printing routine.

The need is real elsewhere in the program. AstVisitor, when it evaluates an indicator, writes its own loop from ParamList with the same cast and an equivalent-looking end test, after first checking that the list is neither null nor IsNull. So the rules for reading parameters already exist twice. Anything new, such as a check that an indicator received the right number of arguments, would become a third copy.

Take an indicator MA in namespace A with parameters CLOSE and 5. Under the present lines ParamList gives the CLOSE expression and nothing more. Getting at 5 means writing (Expression)node.ParamList.Sibling, which is only safe if the caller already knows that a first parameter exists. Learning that there are two arguments means walking the whole chain. With the new members, Parameters yields CLOSE and then 5, ParameterCount is 2, and GetParameter(1) is the 5 expression.

I want one walk that everything else leans on. Parameters becomes an iterator holding exactly the loop header that ToString has today, with the same start, the same two end conditions and the same cast. ParameterCount and GetParameter both enumerate it, and ToString does too, so the class has a single definition of where the chain ends. The generic collections namespace is already imported, so IEnumerable needs nothing extra.

The alternative would be to store the arguments in a List and derive the chain from it. I reject that because the parser assigns ParamList from its own param() result, already linked, and the visitor reads the links directly. A second store would have to be kept in step with links that are reachable from outside this class. For the same reason I do not remember the count: whoever holds a parameter may be able to relink it, and a stored number would then be wrong. Argument lists are short, so counting on demand is cheap enough.

The end test deserves care. ToString compares against Expression.Null by reference, whereas the visitor asks IsNull. These probably agree for every expression the parser produces, but that rests on how Expression defines IsNull, which still has to be checked. I keep the reference comparison, because changing it could alter what gets printed, and that is not part of this work.

For a position past the end there are two reasonable answers: throw, or return the null expression. The code already treats absence as a value here, since the comment in ParamList speaks of a null-to-sentinel rule. Indicators with optional trailing arguments are also plausible callers, and they would want to test for a missing argument without a try block. So GetParameter(2) on MA(CLOSE,5) returns Expression.Null. There is no ambiguity with a genuine argument, because the walk stops at that sentinel and so never yields it.

A negative position is different. It can never mean an argument that was left out; it is a mistake in the caller's arithmetic. Returning the null expression there would hide the slip, so it raises ArgumentOutOfRangeException naming index. That exception type lives in System, which means one more using line at the top. The check runs before the chain is touched, so it applies equally to a node that has no parameters.

A node without parameters can be in two states. If ParamList was never assigned, the field is null; if the parser assigned null, it holds the sentinel. The loop condition covers both before yielding anything, so the count is 0 in either case and GetParameter(0) returns Expression.Null. Callers therefore no longer have to tell those states apart, which is a good part of the benefit. I also want the ParamList summary to say that it is only the first parameter, since its present wording, simply a parameter sequence, invites the wrong expectation.

For printing, the body of the loop stays as it is: each parameter's text followed by a comma goes into the buffer. With CLOSE and 5 the buffer holds "CLOSE,5," after the present loop and "CLOSE,5," after the new one, because the same expressions arrive in the same order. Whatever follows the loop receives identical input. The comment about the cast moves with the cast to the iterator.

Being lazy, the iterator reads each Sibling only when the caller asks for the next item, so relinking a parameter in the middle of a foreach affects the rest of that enumeration. The present for loop has the same character, so this is nothing new. GetParameter walks from the head on every call, which makes a counted loop over it wasteful; callers that want every argument should enumerate Parameters instead. I leave AstVisitor alone, as its loop keeps working and can move over separately.

Tests should build the MA node with CLOSE and 5 and pin the order of Parameters, a count of 2, the expressions at positions 0 and 1, the null expression at position 2, and the exception at -1. A second group should cover a fresh node and one whose ParamList was set to null, expecting a count of 0 from both. Finally, the printed text of the two-argument node, with and without an offset, should be compared with what it prints today.

@@ -1,11 +1,13 @@
 /*
  * Represents a reference to an indicator in the syntax tree: a namespace string, the indicator
  * name token, an optional time-offset expression and the first parameter expression, with further
- * parameters chained through Sibling links. Visitors reach it through AcceptVisitor. ToString
- * prints one of four forms, namespace.name with or without a bracketed offset and with or without
- * a parenthesised argument list.
+ * parameters chained through Sibling links. Parameters, ParameterCount and GetParameter read that
+ * chain in written order, so callers need not follow the links themselves. Visitors reach the node
+ * through AcceptVisitor. ToString prints one of four forms, namespace.name with or without a
+ * bracketed offset and with or without a parenthesised argument list.
  */
 #region Load Definitions
+using System;
 using System.Collections.Generic;
 using System.Text;
 #endregion
@@ -55,7 +57,8 @@
             set { timeoffset = value ?? Expression.Null; }
         }
         /// <summary>
-        /// 参数序列
+        /// 参数序列的首个参数，其余参数通过 Sibling 链接；
+        /// 逐个读取参数请使用 <see cref="Parameters"/>
         /// </summary>
         public Expression ParamList
         {
@@ -74,6 +77,39 @@
             // Stored as given; a null namespace prints as nothing before the dot in ToString.
             set { ns = value; }
         }
+
+        /// <summary>
+        /// 按书写顺序逐个返回参数，没有参数时为空序列
+        /// </summary>
+        public IEnumerable<Expression> Parameters
+        {
+            get
+            {
+                // The one place that knows how the chain ends: at null when ParamList was never
+                // set, or at the Expression.Null sentinel. Every sibling is cast to Expression.
+                for (Expression stat = paras; stat != null && stat != Expression.Null; stat = (Expression)stat.Sibling)
+                {
+                    yield return stat;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 参数个数，没有参数时为 0
+        /// </summary>
+        public int ParameterCount
+        {
+            get
+            {
+                // Counted on every read, because the Sibling links can change outside this class.
+                int count = 0;
+                foreach (Expression stat in Parameters)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
         #endregion
 
         #region Public Method
@@ -85,12 +121,30 @@
             return visitor.Visit(this, data);
         }
 
+        /// <summary>
+        /// 按位置取参数
+        /// </summary>
+        /// <param name="index">参数位置，从 0 开始</param>
+        /// <returns>该位置的参数；超出最后一个参数时返回 Expression.Null</returns>
+        public Expression GetParameter(int index)
+        {
+            // A negative position is a caller's mistake, not an argument that was left out.
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            int position = 0;
+            foreach (Expression stat in Parameters)
+            {
+                if (position == index) return stat;
+                position++;
+            }
+            // Parameters never yields the sentinel, so this result always means "not given".
+            return Expression.Null;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // Appends each parameter and a comma while walking the Sibling chain, and casts every
-            // sibling to Expression.
-            for (Expression stat = paras; stat != null && stat != Expression.Null; stat = (Expression)stat.Sibling)
+            // Appends each parameter and a comma, in the order Parameters yields them.
+            foreach (Expression stat in Parameters)
             {
                 sb.Append(stat.ToString() + ",");
             }
